When an appointment record comes back with an empty duration field, the simple editor shows whatever the typed duration read yields for an empty value, which is probably zero. This happens even though the same record has a begin and an end that span real time. Callers should be able to opt in to having a missing duration filled from the span between begin and end. A duration the record actually carries must always win. Callers that do not opt in must see exactly today's values, so existing screens keep behaving as they do now.

Right now the model reads Duration in one step inside the Appointment initializer: `Duration = GetRecordValue<TimeSpan>(record, "077a9f58-...")`. Begin and End are read in the same way from their own field ids, two lines above. The three values are independent reads. Nothing ties Duration to Begin and End, so a record with a valid begin and end but no duration gets the empty-value default for a TimeSpan. That default is probably TimeSpan.Zero.

For an editor that is a visible gap. Begin and End both arrive in the record, so the information is there, and only the mapping ignores it. An appointment from 09:00 to 10:30 shows a duration of nothing, and a user editing it sees two fields that contradict each other.

I want this as an option and not as a new unconditional rule. Some callers may rely on an empty duration staying empty, for example to tell an explicitly set duration from an unset one. So I add a public settable bool, `DeriveMissingDuration`, on the model. It defaults to false, so every caller that does not touch it gets exactly what it gets today. It is a plain auto-property and needs no constructor change. Constructing the model works as before, which matters because construction probably happens in the base class or in view code I do not want to touch.

The derivation lives in a private helper, `GetDuration(record)`, and the initializer calls it in place of the direct typed read. I chose a helper over post-processing the built Appointment after the initializer, because post-processing could only see the TimeSpan, and the TimeSpan cannot tell "field empty" from "field says zero". The helper can ask the raw record. It uses the string overload of GetRecordValue, which the file already uses for most properties, and treats a null or whitespace string as missing. A record whose duration field holds "00:00:00" is therefore respected as a real zero and is not overwritten. That is the distinction the option needs.

When the option is off, or the duration field has content, the helper returns `GetRecordValue<TimeSpan>` for the same id. That is the exact expression the initializer uses today, so those paths cannot change. The read order also moves slightly: Duration is now computed through a method call rather than inline. Since GetRecordValue only reads from the record list, this makes no observable difference.

When the option is on and the field is empty, the helper also needs begin and end. I check both of them for emptiness through the string overload before trusting the typed reads. A missing begin probably comes back as the default DateTime. End minus DateTime.MinValue would then be an absurd span of roughly two thousand years, which is worse than the zero we have now. So derivation only happens if both begin and end have content and end lies strictly after begin. If any of that fails, the helper falls back to the same typed duration read as before, so the result for those records stays what it is today and not a different zero.

Equal begin and end, or an end before the begin, both fall back. An inverted range is probably bad data. Turning it into a negative duration would put a value in the editor that nothing else in the model produces. Equal timestamps would derive zero anyway, so falling back changes nothing there.

I considered letting FullDay influence the result, for instance treating a full-day appointment as a whole number of days. I leave that out. The record's begin and end for full-day appointments are whatever the server sends, and guessing a calendar convention here would make the option do more than it says. The derived value is plain End minus Begin, and the property's doc comment says so.

The literals in the helper are the same three id strings already used in LoadingFieldIds and in the initializer. The comment on LoadingFieldIds insists that ids appear in exactly the same string form in both places. Begin, End and Duration are all already requested, so loading needs no change, and the helper reads nothing that is not loaded. I keep string literals and introduce no constants, to match how every other field in the file is referenced.

Two comments need mending. The file header says the typed overload handles the duration, which is no longer the whole story, so I extend that sentence to mention the optional fill from begin and end. The explanatory comment at the top of ConvertRecordToItem lists the special cases in the mapping, so I add that Duration goes through the helper. The summary on ConvertRecordToItem stays true: properties not set in the initializer still keep their defaults, and Duration is still set there.

For an example, take a record with begin 2024-03-04 09:00, end 2024-03-04 10:30 and an empty duration field. Today Duration is the empty-value default, probably 00:00:00. With the option left at false it stays exactly that. With the option set to true it becomes 01:30:00. For a second record with the same begin and end but a duration field of "00:45:00", every setting gives 00:45:00, because a present value always wins even when it disagrees with the span.

Tests should pin these cases down. With the option off, an empty duration gives the same value as before. With it on, an empty duration and a valid range give End minus Begin. A present duration is never replaced, including an explicit zero. An empty begin or end falls back to the old read. An end at or before the begin falls back too.

@@ -3,7 +3,8 @@
  * editor. The base class receives the object id and the field ids to request, and hands each
  * loaded record to ConvertRecordToItem. That method reads each property by field id through
  * GetRecordValue. The typed overload handles the flags, begin and end, the duration and the
- * calendar sequence number. Priority, participation status and group appointment type are each
+ * calendar sequence number. When DeriveMissingDuration is set, an empty duration field is filled
+ * from the span between begin and end. Priority, participation status and group appointment type are each
  * read twice, once stored raw and once turned into a display name through ConnectionHelper or
  * AppointmentsBo.
  */
@@ -27,6 +28,14 @@
         /// Id of the object whose records this model loads.
         /// </summary>
         protected override string ObjectId => "e9884ea3-b87e-408c-bcbe-9bbdaffe20ae";
+
+        /// <summary>
+        /// When true, a record whose duration field is empty gets its Duration computed as End
+        /// minus Begin, provided both begin and end are present and End lies after Begin. A
+        /// duration present in the record always wins, even an explicit zero. FullDay is not
+        /// taken into account. When false, which is the default, Duration is read as it is.
+        /// </summary>
+        public bool DeriveMissingDuration { get; set; }
         /// <summary>
         /// Field ids requested per record. Linked values come as pairs of a plain id and a dotted
         /// id starting with it, and ConvertRecordToItem stores the first in an Id property and the
@@ -80,7 +89,8 @@
             // part is the id this method uses for Name. EmployeeUserId and OrganizerUserId are
             // read from their own plain ids, separate from EmployeeId and OrganizerId. The three
             // ParticipatingContact values are each kept as one string and are not split here.
-            // ICalendarSequence is read as an int, while ICalendarGuid stays a string.
+            // ICalendarSequence is read as an int, while ICalendarGuid stays a string. Duration
+            // goes through GetDuration, which can fill an empty duration field from Begin and End.
             return new Appointment
             {
                 Id = GetRecordValue(record, "30a3751e-ee60-4bcf-88c0-ee036d1ac781"),
@@ -107,7 +117,7 @@
                 ParticipationStatusName = AppointmentsBo.GetParticipationStatus(GetRecordValue(record, "520cb238-6350-4b3f-8288-61e7f13d5b2f")),
                 Begin = GetRecordValue<DateTime>(record, "eac8d708-dd43-46ce-b2e3-5ba98a4c27de"),
                 End = GetRecordValue<DateTime>(record, "3ccd8dff-5e73-4b0c-ad36-1aade993de94"),
-                Duration = GetRecordValue<TimeSpan>(record, "077a9f58-88b3-4d5c-baed-636d3a41760c"),
+                Duration = GetDuration(record),
                 FullDay = GetRecordValue<bool>(record, "edac2373-7a18-4b86-97f2-de72cb463904"),
                 GroupAppointmentType = GetRecordValue(record, "79ce3459-ec71-4d96-b7fc-b337d25a50e5"),
                 GroupAppointmentTypeName = AppointmentsBo.GetGroupAppointmentType(GetRecordValue(record, "79ce3459-ec71-4d96-b7fc-b337d25a50e5")),
@@ -130,5 +140,31 @@
                 ICalendarSequence = GetRecordValue<int>(record, "0e3ee088-a0d6-424a-a5b1-9bf13252c4bf"),
             };
         }
+
+        /// <summary>
+        /// Reads the duration of a record. If DeriveMissingDuration is set and the duration field
+        /// is empty, the span between begin and end is returned instead, as long as both are
+        /// present and end lies after begin. In every other case the duration field is read as
+        /// the typed value, exactly as without the option.
+        /// </summary>
+        private TimeSpan GetDuration(List<XElement> record)
+        {
+            if (!DeriveMissingDuration
+                || !string.IsNullOrWhiteSpace(GetRecordValue(record, "077a9f58-88b3-4d5c-baed-636d3a41760c"))
+                || string.IsNullOrWhiteSpace(GetRecordValue(record, "eac8d708-dd43-46ce-b2e3-5ba98a4c27de"))
+                || string.IsNullOrWhiteSpace(GetRecordValue(record, "3ccd8dff-5e73-4b0c-ad36-1aade993de94")))
+            {
+                return GetRecordValue<TimeSpan>(record, "077a9f58-88b3-4d5c-baed-636d3a41760c");
+            }
+
+            var begin = GetRecordValue<DateTime>(record, "eac8d708-dd43-46ce-b2e3-5ba98a4c27de");
+            var end = GetRecordValue<DateTime>(record, "3ccd8dff-5e73-4b0c-ad36-1aade993de94");
+            if (end > begin)
+            {
+                return end - begin;
+            }
+
+            return GetRecordValue<TimeSpan>(record, "077a9f58-88b3-4d5c-baed-636d3a41760c");
+        }
     }
 }
